The household wiring problem works out each appliance's current, and its boxed result and answer popup report only the current. Power is never mentioned, although watts are what make the parallel and series hookups of the same appliances easy to compare. Please let a scene author choose, from the inspector, to include power for the household problem: the working should give watts per appliance that carries current plus the total, or zero when nothing flows, and the boxed result, popup heading and popup value should include the total. It should be off by default, with every other problem unaffected.

The household working is built as a list of LaTeX rows and joined at the end. In parallel it gives one I = V/R row per live key, then the total current, then R = V/I. In series it gives the summed resistance, the common current, and a V = IR row per key. So the voltage and current of every key that is running are already known by the time the rows are joined, and nothing multiplies them together. The boxed result and the popup value treat "house" exactly like "I" and report amperes only.

That leaves out the quantity that shows the difference between the two hookups most plainly. Take a supply of 220 V and two appliances of 440 Ω and 110 Ω. In parallel the currents are 0.5 A and 2 A, 2.5 A together. In series the current is 0.4 A. A student sees two current figures, but not that the same appliances draw 550 W one way and 88 W the other.

I want this as a serialized bool beside the other inspector settings, false by default. Scenes that already hold this component then keep their present working, box, heading and value, because each new path is guarded by the flag. Making it unconditional would lengthen the working everywhere and change the answer text for every existing scene, which is more than a small addition should do. A separate problem type for power is also possible, but it would duplicate the household table entry just to show one more product of numbers the lab already has.

The power rows belong after the whole current working, just before the rows are joined. One block there can serve both hookups, where weaving rows into each branch would repeat the same formatting twice. The current working also stays intact as a unit, with the power working following from it. The only thing that differs by hookup is where a key's voltage and current come from. In parallel each live key sits across the full supply, so I multiply the supply voltage by that key's own current. In series each key has its own voltage drop, so I multiply that drop by the common current.

For the parallel example, the flag off gives the four rows of today: two branch currents, the total, and the resistance. With the flag on, three more follow: 110 W, 440 W, and the sum, 550 W. For the series example the key voltages are 176 V and 44 V, so the added rows come to 70.4 W, 17.6 W and 88 W. The exact digits on screen depend on the number formatter, which I leave alone.

The case with no current needs its own handling. In parallel nothing flows when no key is live, while in series a single off key is enough to stop everything. I use that same distinction to decide between the detailed rows and a plain P = 0. Otherwise, a series circuit with one key off would still list power rows for the remaining keys beneath a line saying I = 0. A parallel circuit with some keys off simply omits those keys, since the live list excludes them.

The total appears in three places: the last row of the working, the boxed result and the popup value. I compute it once, as supply voltage times the solver's total current, in a small helper that all three use, so they cannot disagree. The sum row lists the individual powers before that total, and because each term is formatted separately, the shown terms may differ from the shown total in the last digit. A printed sum of rounded terms always carries that risk, and totalling rounded values instead would make the answer less accurate.

For the box and the popup value I add a guarded "house" case ahead of the existing shared one. When the flag is off the guard fails and "house" falls to the same return as "I", so the text is identical to today's. When it is on, only "house" is affected; "I" never reaches the new case. The heading keeps its series or parallel wording and gains the Bengali for "and power", so it does not announce a current alone above a value that also has watts.

The comment on the working states which rows appear and gives a count of five for three series keys. That description is incomplete once power rows can follow, so it has to state the extra rows and the nine that the same example then yields. The comment on the boxed result also says "house" boxes the current, and it needs the exception.

A test should pin down the flag-off strings for both hookups, then the flag-on rows for the two examples above, a parallel circuit with one key off, and a series circuit with one key off ending in P = 0. It should also confirm that an "I" problem gives the same box and value with the flag on. The longer popup value and the extra rows probably fit their panels, but that still has to be checked in a scene. Changing the flag while the lab is running shows up only when the texts are next rebuilt, which is acceptable for an authoring setting.

@@ -102,6 +102,13 @@
         [SerializeField] Ease popEase = Ease.OutBack;
 
         /// <summary>
+        /// Adds power to the house-wiring working, boxed result and popup. Off by default, so a
+        /// scene shows only currents until it is ticked; problems with another ask ignore it.
+        /// </summary>
+        [Header("House Wiring")]
+        public bool showHousePower;
+
+        /// <summary>
         /// An instance initializer, so it runs after the static constructor has built Problems.
         /// </summary>
         Prob _cur = Problems[0];
@@ -124,10 +131,12 @@
         /// <summary>
         /// Builds the house-wiring working as LaTeX rows. In the parallel case (!_hser) there is
         /// one I = V/R row per live key, then a row for the total current as the sum of the live
-        /// currents and a row for R = V/I. With no live keys, the only row is I = 0. In series, a
-        /// single off key stops the current, so the result is just I = 0. Otherwise the rows give R
-        /// as the sum of all keys, then I = V/R, then one V = IR row per key. For example, three
-        /// series keys that are all on give 2 + 3 = 5 rows.
+        /// currents and a row for R = V/I. With no live keys, the only current row is I = 0. In
+        /// series, a single off key stops the current, so that part is just I = 0. Otherwise the
+        /// rows give R as the sum of all keys, then I = V/R, then one V = IR row per key. For
+        /// example, three series keys that are all on give 2 + 3 = 5 rows. With showHousePower on,
+        /// one P = VI row per key that carries current and a row for their sum follow, or P = 0
+        /// when no current flows, so the same three keys give 5 + 3 + 1 = 9 rows.
         /// </summary>
         string HouseTex2()
         {
@@ -161,20 +170,48 @@
                 foreach (string k in all)
                     lines.Add("V_{\\text{" + HouseTex[k] + "}} = IR = " + T(_info[k].V) + "\\ \\text{V}");
             }
+            if (showHousePower)
+            {
+                // One off key stops a series circuit; a parallel one runs while any key is live.
+                bool flows = _hser ? live.Count == all.Count : live.Count > 0;
+                if (flows)
+                {
+                    // In series each key has its own voltage and shares the current; in parallel
+                    // each has its own current and the full supply voltage.
+                    List<double> watts = live.Select(k => _hser ? _info[k].V * _i : Val("V") * _info[k].I).ToList();
+                    for (int n = 0; n < live.Count; n++)
+                        lines.Add("P_{\\text{" + HouseTex[live[n]] + "}} = VI = " + T(watts[n]) + "\\ \\text{W}");
+                    lines.Add("P = " + string.Join(" + ", watts.Select(w => Var(ColA, w))) + " = " + T(HousePower()) + "\\ \\text{W}");
+                }
+                else
+                {
+                    lines.Add("P = 0");
+                }
+            }
             // In C# source "\\\\" is two backslashes, a LaTeX row break, and each row is indented
             // with \quad.
             return string.Join(" \\\\ ", lines.Select(l => "\\quad " + l));
         }
 
         /// <summary>
+        /// Total power drawn from the supply, shared by the working, the boxed result and the popup.
+        /// </summary>
+        double HousePower()
+        {
+            return Val("V") * _i;
+        }
+
+        /// <summary>
         /// "I" and "house" both box the current, "V" boxes the probe voltage between the nodes
         /// named for _p1 and _p2, and any other ask, including null, boxes the equivalent
-        /// resistance.
+        /// resistance. With showHousePower on, "house" boxes the total power beside the current.
         /// </summary>
         string ResultTex()
         {
             switch (_cur.ask)
             {
+                case "house" when showHousePower:
+                    return "\\quad \\therefore \\boxed{I = " + T(_i) + "\\ \\text{A},\\ P = " + T(HousePower()) + "\\ \\text{W}}";
                 case "I":
                 case "house":
                     return "\\quad \\therefore \\boxed{I = " + T(_i) + "\\ \\text{A}}";
@@ -198,7 +235,9 @@
                 case "V":
                     return ProbeName + " এর বিভব পার্থক্য";
                 case "house":
-                    return _hser ? "শ্রেণীতে প্রবাহ" : "মোট প্রবাহ";
+                    string heading = _hser ? "শ্রেণীতে প্রবাহ" : "মোট প্রবাহ";
+                    // The popup value then carries watts as well, so the heading names both.
+                    return showHousePower ? heading + " ও ক্ষমতা" : heading;
                 default:
                     return "বর্তনীর তুল্য রোধ";
             }
@@ -212,6 +251,8 @@
         {
             switch (_cur.ask)
             {
+                case "house" when showHousePower:
+                    return N(_i) + " A, " + N(HousePower()) + " W";
                 case "I":
                 case "house":
                     return N(_i) + " A";
